After a success message has been shown once, a tap on the background still closes the dialog when the same instance goes back to showing progress, so a user can dismiss the second operation's progress screen by accident while it is still running. Taps should close the dialog only while the success state is up. Repeated successes should not pile up tap reactions either.

Each call to SetDialogSuccessfull adds a fresh anonymous handler to the background's Click event, and that handler dismisses the dialog unconditionally. StartDialogInProgress raises dialogVersion, which cancels a waiting auto-dismiss, but does nothing about the tap. Because the AlertDialog is created only when it is null and reused afterwards, the background view carries its old handlers into the next progress state. Being a lambda with no stored reference, the handler cannot be taken off later.

Reusing one instance is normal: callers go from progress to success and then start progress again with "Saving photo". Take that sequence with a tap during the second progress state. Today the handler from "Visit saved" runs, AlertDialog.Dismiss() is called and the progress screen disappears while the work probably continues. With the new lines, StartDialogInProgress has already detached the handler, so the tap does nothing and the dialog stays up. As a second example, three successes in a row leave three handlers today, and one tap calls Dismiss three times; afterwards there is one handler and one call.

The counter itself suggests another fix: capture the version in the lambda and dismiss only if it still matches dialogVersion. That would stop the wrong dismissals, but every success would still leave one more dead handler on the view. Giving the handler a name and attaching it only for the success state deals with both halves of the problem. I also want to keep the view in a field instead of looking it up again for the removal. On this platform the managed object behind a native view can be collected and recreated, and unsubscribing through a different object may then leave the old listener in place. Holding the reference guarantees that the removal goes through the object that received the subscription.

Enabling the tap first disables any earlier one, so success followed directly by success ends with exactly one subscription, even if AlertDialog has been replaced through its public setter in between. Before the first success the field is null and disabling simply returns, so a first progress state behaves as it does now. The detach sits beside the counter increase in StartDialogInProgress, because both cancel something left over from an earlier success. The handler body stays a plain AlertDialog.Dismiss(), so a tap in the success state has the same effect as today, and the delayed dismissal keeps relying on the version check alone.

A test should show a success, start progress again, perform a click on the background and check that IsShowing is still true. It should then move to success once more, click again and check that the dialog has closed, which proves that the tap comes back after being switched off. A click after two consecutive successes is worth including too, since that path goes through detach and attach without a progress state between them.

@@ -55,6 +55,11 @@
         /// since it was scheduled.
         /// </summary>
         private int dialogVersion;
+        /// <summary>
+        /// The background view that closes the dialog when tapped, or null while taps are ignored.
+        /// Kept so that the handler is removed from the same object it was added to.
+        /// </summary>
+        private View tapToCloseView;
 
         public ProgressDialogFull(Context context)
         {                   
@@ -80,11 +85,35 @@
             DialogBuilder = null;
         }
 
+        private void EnableTapToClose()
+        {
+            // Repeated successes must not stack up handlers on the reused dialog.
+            DisableTapToClose();
+            tapToCloseView = AlertDialog.FindViewById(Resource.Id.Background);
+            tapToCloseView.Click += OnBackgroundClick;
+        }
+
+        private void DisableTapToClose()
+        {
+            if (tapToCloseView == null)
+                return;
+
+            tapToCloseView.Click -= OnBackgroundClick;
+            tapToCloseView = null;
+        }
+
+        private void OnBackgroundClick(object sender, EventArgs args)
+        {
+            AlertDialog.Dismiss();
+        }
+
         public void StartDialogInProgress(string inProgressText)
         {
             // Raising the counter here cancels any auto-dismiss still waiting from an earlier
             // success.
             dialogVersion++;
+            // A tap may close only the success state, never work that is still running.
+            DisableTapToClose();
             if (AlertDialog == null)
                 AlertDialog = DialogBuilder.Show();
             else if(!AlertDialog.IsShowing) 
@@ -135,7 +164,7 @@
             displayText.SetTextColor(GetColor(Resource.Color.successGreen));
 
             // Lets the user close the success state by tapping anywhere on the background.
-            AlertDialog.FindViewById(Resource.Id.Background).Click += (sender, args) => AlertDialog.Dismiss();
+            EnableTapToClose();
 
             // Example: a success with 2000 ms takes version 5; if StartDialogInProgress runs
             // within those 2 s, the counter becomes 6, the check fails, and the new progress state
